The DPOAE threshold report always prints its chart at one fixed size, 325 by 250, whether or not there is a header box above it. A report that carries a single test has no way to give the curve more of the page, and small differences between thresholds are hard to read on paper at that size. Let a report, or the code that prints it, choose the width and height of the chart. The header box and the space reserved for the chart must follow that choice. Reject sizes that are not positive. Reports that choose nothing must print as they do today.

The size of the chart is written out several times in the present code. The chart control is created with Width 325 and Height 250, the header label has a WidthF of 325F, the container that carries the chart gets 325F by 250F, and the detail band is set to top + 255F, which is the same 250 with 5 added. None of these can be reached from a derived class: the chart and the label are private readonly fields, while the container and the band are locals or temporaries of the constructor.

That is the real obstacle. DpoaeThresholdDetailReportA4 and DpoaeThresholdDetailReportLetter derive from this class, as do the two side-by-side variants, and all four get the same chart. A fixed width is sensible when two tests share a page, but a detail report probably has the page width to itself and cannot use it. A derived class could dig the container out of Bands by name, but it would then have to resize the band and the wrapped control too, and know the 5-unit allowance.

I want two public properties, ChartWidth and ChartHeight, that read from the chart and resize everything that depends on it. Public suits this better than protected, because ReportParameterSet is already assigned from outside before printing and the size is the same sort of input. A derived report can still set them in its own constructor.

The alternative the code suggests is a pair of optional constructor parameters next to sideBySideReportLayoutService. That would compile for the derived classes, but it fixes the size at construction, and each derived class would have to pass the values on before printing code could choose anything. Properties leave the constructor signature alone, so the derived reports need no change at all.

All the dependent sizes should be set in one place, so I put them in a private SizeChart method that the constructor also calls with the defaults. That way the first layout and any later one cannot drift apart. The container and the band have to become fields for this. The container's TopF already records whether the header box takes up space, so I can compute the band height from it and need no second field for the offset.

With the defaults the numbers come out as they do now. With a layout service the container starts at 30, is 325 by 250, and the band is 30 + 250 + 5, which is 285. Without one it starts at 0 and the band is 255. The header label is still 25 high and 325 wide. I keep the initial size on the chart itself as well, because AddImagesToChart runs before the container exists and I would rather not hand it a chart of some other size.

Now take a detail report that wants 600 by 400. Today it has no means to ask, and gets 325 by 250 in a band of 255. Afterwards, setting ChartWidth to 600 and ChartHeight to 400 gives a control and a container of 600 by 400 and a band of 405. The same values on a report with a header box give a band of 435, and the header label grows to 600 so that it still spans the chart. Each setter passes the other dimension through unchanged, so the order of the two assignments does not matter.

Zero or a negative number makes no sense as a printed size, so both setters throw ArgumentOutOfRangeException before anything is resized. I do not impose an upper limit, since the usable width depends on paper and margins, which this class does not decide. In a side-by-side report a wider chart may run into the neighbouring column; that stays the responsibility of whoever sets the width, and the default is untouched.

Two things still have to be checked. The sizes are plain report units, and one unit of container equals one pixel of chart, as it is today; a derived report that switches its ReportUnit would need other values, though probably none does. The layout service also receives the header label at print time and may set its width itself, in which case its choice wins, just as it can now. Chart images are probably not scaled with the chart, so a much larger chart should be looked at once on paper.

A test should pin the default layout with and without a layout service, so band heights of 285 and 255 and a container of 325 by 250. It should then set 600 and 400 in both orders and expect 435 and 405, with the header label at 600. Finally it should assign 0 and -1 to each property, expect the exception, and confirm that both dimensions keep their previous values.

@@ -4,6 +4,8 @@
  * drawn until BeforePrint, so ReportParameterSet must be assigned before printing. The handler
  * then reads the test from it, lays out the header if there is one, and fills the chart through
  * DpoaeThresholdChartHelper.
+ * The chart measures 325 by 250 unless ChartWidth or ChartHeight is set, which like the parameter
+ * set has to happen before printing. The header label and the band follow the size of the chart.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,8 +27,13 @@
     public abstract class DpoaeThresholdReport : XtraReport, IAcceptReportParameterSet
     {
         private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
-        private readonly XRLabel _headerLabel = new XRLabel { Name = "headerLabel", HeightF = 25F, WidthF = 325F };
-        private readonly Chart _chart = new Chart { Name = "chart1", Width = 325, Height = 250 };
+        private const int DefaultChartWidth = 325;
+        private const int DefaultChartHeight = 250;
+
+        private readonly XRLabel _headerLabel = new XRLabel { Name = "headerLabel", HeightF = 25F };
+        private readonly Chart _chart = new Chart { Name = "chart1", Width = DefaultChartWidth, Height = DefaultChartHeight };
+        private readonly DetailBand _detail = new DetailBand { KeepTogether = true };
+        private readonly WinControlContainer _chartContainer;
 
         /// <summary>
         /// Without a layout service the report prints no header box, as a detail report.
@@ -39,24 +46,57 @@
             DpoaeThresholdChartHelper.AddImagesToChart(_chart);
 
             float top = 0F;
-            var detail = new DetailBand { KeepTogether = true };
             if (_sideBySideReportLayoutService != null)
             {
-                detail.Controls.Add(_headerLabel);
+                _detail.Controls.Add(_headerLabel);
                 // The chart starts at 30, leaving 5 units below the 25-high header label.
                 top = 30F;
             }
 
-            detail.Controls.Add(new WinControlContainer { Name = "chartContainer", WinControl = _chart, TopF = top, WidthF = 325F, HeightF = 250F });
-            // The band is 5 units taller than the chart: 285 with a header box, 255 without.
-            detail.HeightF = top + 255F;
-            Bands.Add(detail);
+            _chartContainer = new WinControlContainer { Name = "chartContainer", WinControl = _chart, TopF = top };
+            _detail.Controls.Add(_chartContainer);
+            SizeChart(DefaultChartWidth, DefaultChartHeight);
+            Bands.Add(_detail);
             // Filling waits for BeforePrint because the parameter set is assigned after
             // construction.
             BeforePrint += OnBeforePrint;
         }
 
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        /// <summary>
+        /// Width of the printed chart in report units, 325 by default. The header box is as wide.
+        /// </summary>
+        public int ChartWidth
+        {
+            get { return _chart.Width; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chart width must be positive.");
+                }
+
+                SizeChart(value, _chart.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height of the printed chart in report units, 250 by default, without the header box.
+        /// </summary>
+        public int ChartHeight
+        {
+            get { return _chart.Height; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chart height must be positive.");
+                }
+
+                SizeChart(_chart.Width, value);
+            }
+        }
 
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
@@ -87,6 +127,17 @@
             DpoaeThresholdChartHelper.UpdateDpoaeThresholdChart(dpoaeThresholdTestInformation, _chart);
         }
 
+        private void SizeChart(int width, int height)
+        {
+            _chart.Width = width;
+            _chart.Height = height;
+            _headerLabel.WidthF = width;
+            _chartContainer.WidthF = width;
+            _chartContainer.HeightF = height;
+            // The band ends 5 units below the chart: by default 285 with a header box, 255 without.
+            _detail.HeightF = _chartContainer.TopF + height + 5F;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
